When the hosting area of the out-stock form is emptied, the forms and controls taken out of it are never released, so each swap leaves another live form behind. Emptying the area should also release whatever it held, so long sessions do not pile up windows.

ClearControls casts its argument to Control.ControlCollection and calls Clear, and nothing more. Clear detaches the children but does not dispose them, and the comment above the helper says as much: removed forms and controls stay alive until something else disposes them. The helper returns nothing, so a caller who did not keep its own reference has no easy way to do that afterwards. For a form hosted inside a control, each replacement can therefore leave a detached form holding its window and other resources.

I want the release to happen in ClearControls, because that is the last point where all the children are still known. Looping over the live collection and disposing as I go is tempting but wrong: disposing a control takes it out of its parent's collection, so the loop shifts under itself and skips items. Instead I copy the children to an array, call Clear as today, and then dispose the copies. I prefer Dispose to Close for hosted forms because Close raises FormClosing, which a handler could cancel or answer with a prompt; emptying the area raises no such event today and should not begin to.

Take a panel holding forms A and B. Under the present line Controls.Count becomes 0 while A.IsDisposed and B.IsDisposed are both false. With the new lines the count is still 0 and both read true. With an empty collection the array has length zero, Clear runs and nothing is disposed. A child that is already disposed does no harm, since a second Dispose is safe.

The visible difference for callers is that a control taken out this way can no longer be shown or added again. Callers probably build a fresh form for each swap, but it still has to be checked that none keeps a removed one for reuse. The opening comment describes every helper as a plain forward, so it needs to name this exception. A test should host two children, since one alone would not expose the skipping mistake, and assert that the collection is empty and both are disposed.

@@ -1,6 +1,7 @@
 /*
  * These are thin static helpers for Frm_OutLib: each one casts its arguments to concrete types,
  * then reads or writes one property or forwards to one method, and returns any result unchanged.
+ * ClearControls is the one exception: it also disposes the controls it takes out.
  * The sale ticket helpers work on Parameters.o_Piao_Out records and pass them to the 销售出库 create,
  * reverse-audit and check routines, and to the busy-state and receivable checks. The others wrap
  * WinForms and DevComponents calls for cursors, hosting a form inside a control, list view items,
@@ -256,13 +257,22 @@
         
         
         /// <summary>
-        /// Clear removes every child from the collection but does not dispose them. Removed forms
-        /// and controls stay alive until they are disposed elsewhere.
+        /// Removes every child from the collection and disposes it. Clear alone would leave the
+        /// removed forms and controls alive, so a control taken out here cannot be shown or added
+        /// again.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
 internal static void ClearControls(object e)
         {
-            ((Control.ControlCollection)e).Clear();
+            Control.ControlCollection controls = (Control.ControlCollection)e;
+            // Disposing a child also takes it out of its parent's collection, so work on a copy.
+            Control[] removed = new Control[controls.Count];
+            controls.CopyTo(removed, 0);
+            controls.Clear();
+            foreach (Control control in removed)
+            {
+                control.Dispose();
+            }
         }
 
 
